Whenever the agent list in the agent centre is rebound, the grid forgets which agent was selected and falls back to another row. A user who picks an agent and then acts on it can hit the wrong one, because the list changed underneath. The chosen agent should stay selected across reloads and filtering, as long as it is still in the displayed list.

ApplyFilter builds a fresh BindingList from the filtered agents, passes it to SetDataBinding, calls RetrieveStructure and then ConfigureGrid. Nothing there records which row was current beforehand or puts it back afterwards. A new data source starts with its own current position, normally the first row, so the user's choice is lost on each pass. SelectedAgent reads only grdAgents.CurrentRow, so it then returns whichever record the grid landed on. The toolbar commands probably take their target from that property, and the method probably runs after every reload as well as on every search keystroke, so an action can be aimed at an agent nobody picked.

Take a list of agents A, B and C with C current, rebound with the same three agents. Under the present lines SelectedAgent gives C before the call and most likely A after it. With the new lines the id of C is read first, the grid is rebound, and the row whose item carries that id becomes current again, so SelectedAgent gives C. If the query leaves only A and B, no row matches and the grid keeps whatever position the binding chose, exactly as it does now.

I identify the agent by AgentId rather than by object reference or row index. A reload probably delivers new AgentAdminItem instances, so comparing references would work for filtering but fail after a fetch from the repository. An index is worse: filtering A, B and C down to B and C moves C from the third position to the second, and the old index would point past the end. Keeping one BindingList alive and updating it in place would also avoid the jump, but it needs merging logic and changes how the columns are rebuilt, which is far more than this problem calls for.

The order matters. The id has to be read before SetDataBinding, because afterwards CurrentRow already belongs to the new list. The move has to come after RetrieveStructure and ConfigureGrid, so that a later rebuild of the table cannot undo it. When SelectedAgent is null, as on a first bind with no current row, there is nothing to restore and the grid is left alone. The search over rows skips anything that is not a data record, matching the test SelectedAgent itself makes. If another context's list holds an agent with the same id, that agent stays selected, which seems the natural result.

A test should bind three agents, make the last one current, rebind with new instances of the same ids and expect SelectedAgent to carry the same id. A second case should filter so that the agent remains but changes position, and a third should filter it out and expect no exception. Integration code creates frmAgentCenter without arguments, and that call needs no change. The status texts that follow the refresh stay as they are.

@@ -301,9 +301,15 @@
             // from it, so ConfigureGrid must run afterwards to restore visibility, captions and
             // widths.
             var binding = new BindingList<AgentAdminItem>(filtered);
+            // The selected agent is read before rebinding, because the new list brings its own
+            // current row and SelectedAgent would then report that one.
+            var selectedAgentId = SelectedAgent?.AgentId;
             grdAgents.SetDataBinding(binding, string.Empty);
             grdAgents.RetrieveStructure();
             ConfigureGrid();
+            // Restored only after the structure is rebuilt, so that nothing moves the row again.
+            if (selectedAgentId.HasValue)
+                SelectAgentRow(selectedAgentId.Value);
             grdAgents.Refresh();
             if (string.IsNullOrWhiteSpace(query))
                 SetStatus($"{_items.Count} دستیار");
@@ -363,6 +369,24 @@
                 // type, yields null.
                 if (grdAgents.CurrentRow == null || grdAgents.CurrentRow.RowType != RowType.Record) return null;
                 return grdAgents.CurrentRow.DataRow as AgentAdminItem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given agent current; when the agent is not among the displayed
+        /// rows, the grid keeps the row it already has.
+        /// </summary>
+        private void SelectAgentRow(Guid agentId)
+        {
+            // Rows are matched by AgentId, because a reload can replace the item instances and a
+            // filter can change their positions.
+            foreach (GridEXRow row in grdAgents.GetRows())
+            {
+                if (row.RowType != RowType.Record) continue;
+                var item = row.DataRow as AgentAdminItem;
+                if (item == null || item.AgentId != agentId) continue;
+                grdAgents.MoveTo(row);
+                return;
             }
         }
 
